The lists used for assigning deliverers, both the notices still waiting for one and the notices that already have one, match only the exact express company passed in. The distribute list also takes in the companies directly under it, so a parent station that sees its outlets' notices there loses them at the allocation stage and has to query each outlet separately. Please let callers of both allocation lists ask for a station together with its direct child companies, in one paged result. Existing calls must keep returning exactly what they return today, and the distribute list must not change.

The two allocation lists, PagingForAllocate and PagingAllocated, narrow by station in the same way: when stationID is positive they append a plain equality on ExpressCompanyID, and otherwise they append nothing. The comment in PagingForAllocate says outright that child companies under ParentID are not included, unlike the print and distribute lists. So the difference is known, but a caller has no means of choosing the other behaviour.

PagingForDistribute shows what the wider match looks like. For a positive curStation it keeps rows whose ExpressCompanyID is the station itself, or is one of the companies whose ParentID is the station. A user working from a parent station therefore sees an outlet's notices when distributing them, and no longer sees them when the next step is to choose a deliverer. That break between two stages of one workflow is what I want to close.

A concrete case makes it plain. Suppose company 12 has ParentID 5 and a notice sits on company 12, inside the date window, with Status 12 and DistributeStatus 0. Today PagingForAllocate with stationID 5 builds a station clause of " and ExpressCompanyID=5", so that notice is left out. The caller finds it only by asking again with stationID 12, and must already know that 12 is a child of 5.

The simplest answer would be to widen the equality in both methods for everybody. I reject that, because it alters what existing callers get: a station that now sees only its own notices would suddenly see its outlets' as well, with different page counts. Whether a parent may assign deliverers on behalf of its outlets is a business decision, so the wider match has to be something the caller asks for.

Leaving callers to loop over the child companies is no better. Each call pages independently through its own PagingInfo, so several results cannot be joined into one correctly numbered list without fetching everything. The match has to sit in the condition handed to the pager, so that the counts and the page boundaries cover the station and its children together.

I express the choice as a boolean, includeChildren, on a second overload of each method. An optional parameter at the end would also compile for today's source, but it changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. With overloads the present signatures stay in place and simply forward with false. The tests call PagingForAllocate with four arguments and PagingAllocated with five, and those calls still bind to the same signatures.

In both overloads the flag goes directly after stationID, because it qualifies that value and nothing else. For PagingAllocated this puts it ahead of deliverMan, giving six parameters. No ambiguity arises: the argument counts differ within each pair, so even a call that passes null for deliverMan, as one of the tests does, resolves as it does now.

The clause text deserves a single home. PagingForDistribute already holds the station-or-child form inline, and writing it twice more for the allocation lists would invite the copies to drift apart. I put both forms in a private helper, BuildStationCondition, which takes the station and the flag. PagingForDistribute calls it with true, and the two allocation lists pass on whatever they receive.

Moving the distribute clause must not alter it, so the helper reproduces its wording down to the space after the opening bracket. For curStation 5 the inline expression gives " and ( ExpressCompanyID=5 or ExpressCompanyID in (select ExpressCompanyID from ExpressCompany where ParentID=5))", and the helper gives the same characters. Anything that compares the condition text should therefore notice nothing. The print list most likely carries a similar clause of its own, but its allocation-stage users gain nothing from a change there, so I leave it alone.

The test for a positive station moves into the helper as well. For zero or a negative number it returns an empty string, and appending that leaves the condition as it is, which is what the skipped if blocks achieve now. This holds whatever the flag says: includeChildren with stationID 0 still means no station filter. Having the rule in one place also spares each of the three callers its own guard.

With the flag set, the earlier case works. PagingForAllocate with stationID 5 and includeChildren true appends the station-or-child clause, so the notice on company 12 qualifies alongside those on company 5. With false, or through the four-argument overload, the clause is " and ExpressCompanyID=5" exactly as before. PagingAllocated with station 7 and deliverer E'1 still gets " and ExpressCompanyID=7" first and the deliverer test after it, since the order of the two appends stays the same.

Precedence matters when an or joins a chain of and terms. The wide form is wrapped in its own brackets, so the date window, the status pair and the DistributeStatus test continue to apply to child rows as much as to the station's own. In PagingAllocated the deliverer filter that follows also narrows the whole set. Without those brackets a child company's notices would slip in regardless of date or status.

Only direct children are covered, because the subquery looks one level down through ParentID. A grandchild company is not picked up. That matches the distribute list, and keeping the same depth is the point here; I state it in the parameter documentation so nobody expects a full tree. Rows from several companies now share one page, but the column list already selects ExpressCompanyID and CompanyName, so a screen can tell them apart. An empty result still comes back as null.

Tests should pin the condition text for each allocation list with the flag off and on, using a station such as 5, and confirm that the shorter overloads match the flag-off text. A case with stationID 0 and the flag on should show no station clause at all. For PagingForDistribute one case with a positive station should hold the current string. Against a real database, a notice on a child company that lies outside the date window is worth checking, as it proves the bracketing.

@@ -462,11 +462,9 @@
 					strCondition+=" and datediff(d,UpdateTime,'"+beginTime.ToString("s")+"')<=0 and datediff(d,UpdateTime,'"+endTime.ToString("s")+"')>=0 ";
 				}
 				//配送点
-				if (curStation > 0)
-				{
-					// Rows match the station itself or any company whose ParentID is curStation.
-					strCondition+=" and ( ExpressCompanyID="+curStation+" or ExpressCompanyID in (select ExpressCompanyID from ExpressCompany where ParentID="+curStation+"))";
-				}
+				// Rows match the station itself or any company whose ParentID is curStation; a
+				// curStation of 0 or less adds no filter.
+				strCondition+=BuildStationCondition(curStation,true);
 			}
 			DataSet mDataSet=SqlServer.PagingByCondition(connString,strCols,strTbsSelects,strOrderBy,strCondition,pageInfo);
 			// An empty result returns null instead of an empty table, so callers must check for
@@ -484,6 +482,22 @@
 		/// <returns></returns>
 		public DataTable PagingForAllocate(DateTime beginTime,DateTime endTime,
 			int stationID,PagingInfo pageInfo)
+		{
+			// This overload lists the notices of stationID itself, without its child companies.
+			return this.PagingForAllocate(beginTime,endTime,stationID,false,pageInfo);
+		}
+
+		/// <summary>
+		/// 分页查询待分配通知单,可选择包含下级配送网点
+		/// </summary>
+		/// <param name="beginTime">开始日期(按更新时间)</param>
+		/// <param name="endTime">结束日期(按更新时间)</param>
+		/// <param name="stationID">配送公司或配送网点ID(不大于0时不限)</param>
+		/// <param name="includeChildren">是否包含直属下级(ParentID等于stationID,仅一级)</param>
+		/// <param name="pageInfo">分页信息</param>
+		/// <returns>没有数据时返回null</returns>
+		public DataTable PagingForAllocate(DateTime beginTime,DateTime endTime,
+			int stationID,bool includeChildren,PagingInfo pageInfo)
 		{
 			string strCols="NoticeCode,FormCode,CreateTime,Addressee,MobilePhone,Address,Phone,Reason,Remark,\r\n"+
 				"ExpressCompanyID,CompanyName,DeliverMan,DeliverManName,DeliverMobile,CallBefore,ReceiveTime,UpdateTime";
@@ -495,12 +509,9 @@
 			string strCondition=" where datediff(d,UpdateTime,'{0}')<=0 and  datediff(d,UpdateTime,'{1}')>=0 and (Status=12 or Status=22) and "+
 				"( DistributeStatus=0 or  DistributeStatus=2 ) ";
 			strCondition=string.Format(strCondition,beginTime.ToString("s"),endTime.ToString("s"));
-			if(stationID>0)
-			{
-				// Only the exact company matches; unlike the print and distribute lists, child
-				// companies under ParentID are not included.
-				strCondition+=" and ExpressCompanyID="+stationID;
-			}
+			// Only the exact company matches unless includeChildren is set; then companies under
+			// ParentID are included too, as in the distribute list.
+			strCondition+=BuildStationCondition(stationID,includeChildren);
 			
 			DataSet mDataSet=SqlServer.PagingByCondition(connString,strCols,strTbsSelects,strOrderBy,strCondition,pageInfo);
 			// As in PagingForDistribute, an empty result returns null.
@@ -518,6 +529,23 @@
 		/// <returns></returns>
 		public DataTable PagingAllocated(DateTime beginTime,DateTime endTime,
 			int stationID,string deliverMan,PagingInfo pageInfo)
+		{
+			// This overload lists the notices of stationID itself, without its child companies.
+			return this.PagingAllocated(beginTime,endTime,stationID,false,deliverMan,pageInfo);
+		}
+
+		/// <summary>
+		/// 分页查询已分配配送员通知单,可选择包含下级配送网点
+		/// </summary>
+		/// <param name="beginTime">开始日期(按更新时间)</param>
+		/// <param name="endTime">结束日期(按更新时间)</param>
+		/// <param name="stationID">配送公司或配送网点ID(不大于0时不限)</param>
+		/// <param name="includeChildren">是否包含直属下级(ParentID等于stationID,仅一级)</param>
+		/// <param name="deliverMan">配送员(为空时不限)</param>
+		/// <param name="pageInfo">分页信息</param>
+		/// <returns>没有数据时返回null</returns>
+		public DataTable PagingAllocated(DateTime beginTime,DateTime endTime,
+			int stationID,bool includeChildren,string deliverMan,PagingInfo pageInfo)
 		{
 			string strCols="NoticeCode,FormCode,CreateTime,Addressee,MobilePhone,Address,Phone,Reason,Remark,\r\n"+
 				"ExpressCompanyID,CompanyName,DeliverMan,DeliverManName,DeliverMobile,CallBefore,ReceiveTime,UpdateTime";
@@ -529,10 +557,8 @@
 			string strCondition=" where datediff(d,UpdateTime,'{0}')<=0 and  datediff(d,UpdateTime,'{1}')>=0 and (Status=12 or Status=22) and "+
 				"DistributeStatus=1 ";
 			strCondition=string.Format(strCondition,beginTime.ToString("s"),endTime.ToString("s"));
-			if(stationID>0)
-			{
-				strCondition+=" and ExpressCompanyID="+stationID;
-			}
+			// The station filter follows the same rule as in PagingForAllocate.
+			strCondition+=BuildStationCondition(stationID,includeChildren);
 			if(!string.IsNullOrEmpty(deliverMan))
 			{
 				// The deliverer filter is an exact match on the quote-doubled value and is skipped
@@ -619,5 +645,27 @@
 			// text, so a null houseCode yields HouseCode=''.
 			return value==null?null:value.Replace("'","''");
 		}
+
+		/// <summary>
+		/// 生成配送公司、配送网点的查询条件
+		/// </summary>
+		/// <param name="stationID">配送公司或配送网点ID</param>
+		/// <param name="includeChildren">是否包含直属下级</param>
+		/// <returns>以 and 开头的条件,stationID不大于0时返回空字符串</returns>
+		private static string BuildStationCondition(int stationID,bool includeChildren)
+		{
+			if(stationID<=0)
+			{
+				// No station chosen: the caller's condition stays as it is.
+				return string.Empty;
+			}
+			if(!includeChildren)
+			{
+				return " and ExpressCompanyID="+stationID;
+			}
+			// The outer brackets keep the or from escaping the other and terms of the clause. Only
+			// direct children are matched, one level below stationID.
+			return " and ( ExpressCompanyID="+stationID+" or ExpressCompanyID in (select ExpressCompanyID from ExpressCompany where ParentID="+stationID+"))";
+		}
 	}
 }
